Locked shapes are placed on a scale from 0 to 4000, but each position or size setter checks only its own argument. A valid top or width can therefore push the bottom or right edge past 4000, and the shape hangs out of its frame.

Please add an opt-in setting that keeps a locked shape inside the frame: later position and size writes stop at the edge, and a shape already outside is brought back when the setting is turned on, shrunk only if too large. Relative sizes may be off by pixel rounding. It stays off by default, and default-tag shapes are unaffected.

The position and size setters share a scale that runs from 0 to 4000, and values outside it throw. That check looks only at the argument. It says nothing about where the shape ends once the argument is combined with what the anchor already holds, and that is where the scale gets broken.

In MoveOnly the top setter keeps the height, as its comment says: top 10 and bottom 50, set to 30, gives bottom 70. Near the end of the scale the same rule goes wrong. A locked shape with top 3300 and bottom 3800 has height 500. Setting the top to 3800 passes the check, and the bottom lands on 4300. The left setter follows the same rules on its own axis.

The size setters have the same gap. Outside Relative mode the width setter stores value plus left as the new right. With left at 3000, a width of 1500 is a legal argument, yet right becomes 4500. The height setter does the same with bottom and top.

This matters because the numbers are used as fractions of a frame. The drawing code in the record enumerator multiplies position and size by the record's extent and divides by 4000, so a far edge at 4300 is drawn beyond the area it belongs to. A caller who wants to avoid that today has to read the other value on the axis, work out the room and cut the argument before each call.

I don't want to make this the standing behaviour. The shape loader calls the top setter while reading attributes, and a document may well hold a shape that overhangs on purpose or by accident. Silently moving it would change what loads and probably what is saved again. Throwing for the combined value would be worse, since it would reject calls that work now. So it becomes a setting on the shape, false until someone turns it on, and every new calculation in the setters sits behind a test of it.

The rule is the same for position and size: the value may not exceed 4000 minus what the other one takes up, and it never drops below zero. One small static helper, FitInFrame, holds that arithmetic. With the setting on, the top example becomes min(3800, 4000 - 500), so top is 3500 and bottom is 4000. The width example becomes min(1500, 4000 - 3000), so the stored right is 3000 + 1000, exactly 4000.

Position needs a little more care than size, because a new position does not always carry the far edge with it. In MoveOnly it does, since the size is kept. In Relative mode only the near edge is written, but the size is held separately, so the far edge moves in effect. In any other mode only the near edge moves and the far one stays put, so there is nothing to limit. IsPositionLimited expresses this. A near edge set beyond the far one in those modes still gives an inverted shape, as it does now; that is a different question and I leave it alone.

For the amount already used I take GetMaxHeight and GetMaxWidth rather than subtracting anchor edges in the setters, because they should report the size on the 4000 scale in both modes where the position is limited. I call them only once the setting has been tested, so a shape that never opts in does not do that extra work.

Default-tag shapes stay out. The width setter writes the bare value into right for them, which treats right as a size, while for locked shapes outside Relative mode right is an edge. Applying one formula to both meanings would give wrong answers. A shape that is both locked and default-tag is also excluded, so its double write goes on as it does now.

Turning the setting on has to do something about a shape that already overhangs. If it affected later writes only, a shape in a mode where the far edge stays put could sit at right 4300 for good while claiming to be kept inside. So the switch pulls each axis in once. The position is written first and the size second, which gives the same result in every mode: left 3800 with width 500 becomes left 3500 and right 4000, with the width intact. A width of 4500 is first cut to 4000, and the shape then fills the frame from 0.

The test that skips the pull uses a strict less-than against 4000. A Relative size is capped at 4000 when it is read, so an oversized shape at left 0 looks exactly full. Writing that case again brings the stored size down to the frame. For an edge-based shape that truly ends at 4000, the second write stores the same numbers, so it costs nothing. A negative near edge also counts as outside and comes back to 0. Turning the setting off moves nothing.

One limit is worth stating plainly. In Relative mode the size is probably stored in whole pixels of the root shape, so a cut size can read back a unit or so beyond the cut value after rounding. I accept that instead of switching to rounding down, because rounding down would also change sizes that fit perfectly well.

The flag is held on the shape object and nothing here writes it to a file. Whether copying a shape should carry it over still has to be checked where shapes copy their other settings. Likewise, a shape that becomes locked after the setting is turned on gets its later writes limited but is not pulled in at that moment, so a caller should set it once the shape is in its frame.

A test should pin the default first: with the setting untouched, top 3800 on a height of 500 in MoveOnly still gives bottom 4300. With it on, the same call gives 3500 and 4000, and width 1500 at left 3000 gives right 4000. Further cases should cover turning it on for an overhanging shape in MoveOnly, MoveAndSize and Relative, a shape wider than the frame, and a default-tag shape that does not react. An argument of 4001 must still throw with the setting on, because the limit comes after the range check.

@@ -140,6 +140,100 @@
 	}
 
 	/// <summary>
+	/// Off by default, and held on this object only.
+	/// </summary>
+	private bool keepInsideFrame;
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool GetKeepInsideFrame()
+	{
+		return keepInsideFrame;
+	}
+
+	/// <summary>
+	/// When on, the position and size setters of a locked shape stop its right and bottom edges at
+	/// 4000, the end of the frame scale. A locked shape that is already outside is pulled back in
+	/// as the option is turned on. Turning it off moves nothing.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetKeepInsideFrame(bool value)
+	{
+		keepInsideFrame = value;
+		if (!IsFrameLimited())
+		{
+			return;
+		}
+		PullInsideHorizontally();
+		PullInsideVertically();
+	}
+
+	/// <summary>
+	/// Default-tag shapes are left out because their right and bottom hold a size, not an edge.
+	/// </summary>
+	private bool IsFrameLimited()
+	{
+		return keepInsideFrame && IsLocked() && !IsTagDefault();
+	}
+
+	/// <summary>
+	/// A new position carries the far edge along only in MoveOnly and Relative. In other modes the
+	/// far edge stays where it is, so the position needs no limit.
+	/// </summary>
+	private bool IsPositionLimited()
+	{
+		if (!IsFrameLimited())
+		{
+			return false;
+		}
+		CellKind7 mode = GetMode();
+		return mode == CellKind7.MoveOnly || mode == CellKind7.Relative;
+	}
+
+	/// <summary>
+	/// Cuts a position or size to the room left on its axis once used units are taken: 3800 with
+	/// 500 used gives 3500. The result is never negative.
+	/// </summary>
+	private static int FitInFrame(int value, int used)
+	{
+		return System.Math.Max(0, System.Math.Min(value, 4000 - used));
+	}
+
+	/// <summary>
+	/// The position is written before the size, which gives the same result in every mode: left 3800
+	/// with width 500 becomes left 3500, right 4000. Only a width above 4000 is reduced.
+	/// </summary>
+	private void PullInsideHorizontally()
+	{
+		int left = GetSizeX();
+		int width = GetMaxWidth();
+		// A Relative size is capped at 4000 when read, so a shape that looks exactly full may
+		// still be too large and is written again as well.
+		if (left >= 0 && left + width < 4000)
+		{
+			return;
+		}
+		width = FitInFrame(width, 0);
+		SetSizeX(FitInFrame(left, width));
+		SetMaxWidth(width);
+	}
+
+	/// <summary>
+	/// Mirrors PullInsideHorizontally with top and height.
+	/// </summary>
+	private void PullInsideVertically()
+	{
+		int top = GetMinimum();
+		int height = GetMaxHeight();
+		if (top >= 0 && top + height < 4000)
+		{
+			return;
+		}
+		height = FitInFrame(height, 0);
+		SetWidthChecked(FitInFrame(top, height));
+		SetMaxHeight(height);
+	}
+
+	/// <summary>
 	/// The anchor top is exposed only for locked or default-tag shapes; every other shape reads 0.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -154,7 +248,8 @@
 
 	/// <summary>
 	/// Writes are ignored unless the shape is locked or default-tag, and values outside 0 to 4000
-	/// throw.
+	/// throw. With SetKeepInsideFrame on, a locked shape's top also stops where the bottom moving
+	/// with it would pass 4000.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetWidthChecked(int value)
@@ -166,6 +261,11 @@
 		if (value < 0 || value > 4000)
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 4));
+		}
+		// A height that moves along with the top leaves it less room: height 500 stops it at 3500.
+		if (IsPositionLimited())
+		{
+			value = FitInFrame(value, GetMaxHeight());
 		}
 		// Outside MoveOnly only the top moves. In MoveOnly the height is kept: top 10, bottom 50,
 		// set to 30 gives bottom 70.
@@ -203,6 +303,10 @@
 		if (value < 0 || value > 4000)
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 15));
+		}
+		if (IsPositionLimited())
+		{
+			value = FitInFrame(value, GetMaxWidth());
 		}
 		if (GetMode() != CellKind7.MoveOnly)
 		{
@@ -246,7 +350,9 @@
 
 	/// <summary>
 	/// This is the inverse of GetMaxWidth. A default-tag shape has right set first and then still
-	/// goes through the lock checks, so a locked one gets right written again below.
+	/// goes through the lock checks, so a locked one gets right written again below. With
+	/// SetKeepInsideFrame on, a locked shape's width is first cut to the room between left and
+	/// 4000, so a smaller width may be read back.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetMaxWidth(int value)
@@ -262,6 +368,11 @@
 		if (!IsLocked())
 		{
 			return;
+		}
+		// Left 3000 leaves room for 1000, so a width of 1500 is stored as 1000.
+		if (IsFrameLimited())
+		{
+			value = FitInFrame(value, GetSizeX());
 		}
 		if (GetMode() != CellKind7.Relative)
 		{
@@ -318,6 +429,10 @@
 		if (!IsLocked())
 		{
 			return;
+		}
+		if (IsFrameLimited())
+		{
+			value = FitInFrame(value, GetMinimum());
 		}
 		if (GetMode() != CellKind7.Relative)
 		{
